On the level-up stat rows, the total always starts from zero. A stat going from 100 to 150 is first shown as 0 and climbs through values the player already had, which hides the gain. We want to be able to choose, row by row in the Unity inspector, to have the total begin at the old value. Rows that don't opt in must look as they do today, and the screens' code shouldn't need to change.

Setup receives both the old and the new value, but the total label ignores the old one. It is written as "0", with a percent sign when asked for, and Animate then interpolates the total from 0 to endAmount. startAmount only matters for change, which drives the increase label. So the information needed for a more faithful count is already stored, and the display just doesn't use it for the total.

The choice could be another optional argument on Setup, next to percent. I prefer a public bool on the component, beside the two Text references. Where the count begins is a presentation decision about a row, and the rank upgrade and level-up screens both call Setup with just a before and an after value. An inspector field lets a designer switch a row over without touching those calls, and since an unset bool is false, existing prefabs and scenes keep counting from zero. Simply changing the start for everyone would be shorter, but the comment in Animate describes the zero start as intended, so it should stay the default.

Two spots have to agree. If only the interpolation changed, the label would show 0 after Setup and jump to the old value once the coroutine begins, which is worst if a screen waits between the two. So Setup writes the old value when the option is on, with the same rounding and FormatNumber call the ramp uses, and keeps the literal "0" otherwise. The increase label still starts at "+0" in both modes, because a gain naturally grows from nothing. The header comment says both labels are set to zero, and the one in the loop says both start from zero; both need to mention the option.

Take 100 to 150. Today Setup shows 0, and at half progress the total is 75 while the increase is 25, two numbers that don't relate to each other. With the option on, Setup shows 100 and the halfway total is 125 beside the same 25, so the row reads as old value plus gain. With it off, the lower bound is still 0 and the halfway total is still 75. A row going from 0 to 50 looks alike in both modes, and an unchanged stat of 80 simply holds at 80 instead of climbing from nothing. If a value ever fell from 150 to 100, the total would count down, which suits the data.

Total and increase are rounded separately, so with fractional values they can be one apart from an exact sum; that comes with whole-number display and I leave it alone. A test should pin the label right after Setup in both modes, with and without percent, and a mid-ramp total of about 125 against 75 for the example above. It should also check that the increase text is the same in both modes. The final numbers probably need no attention, since both ramps head for the same endAmount, but the test can confirm that too.

@@ -1,7 +1,7 @@
 /*
- * Counts a stat up on a level-up screen. Setup stores the values and sets both labels to zero. The
- * Animate coroutine, which the caller starts, ramps both labels over the given duration, then
- * flashes them and plays a sound.
+ * Counts a stat up on a level-up screen. Setup stores the values and sets both labels to zero, or
+ * the total to its old value when countFromStart is ticked. The Animate coroutine, which the caller
+ * starts, ramps both labels over the given duration, then flashes them and plays a sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,9 @@
 
     public Text amount;
     public Text increase;
+
+    [Tooltip("Count the total up from the old value instead of from zero.")]
+    public bool countFromStart = false;
 
     private float startAmount;
     private float endAmount;
@@ -22,7 +25,16 @@
         this.endAmount = endAmount;
         this.percent = percent;
 
-        amount.text = "0" + (percent ? "%" : string.Empty);
+        if (countFromStart)
+        {
+            // Show the old value right away, so the total does not jump when Animate begins.
+            amount.text = GameUtil.FormatNumber(Mathf.RoundToInt(startAmount)) + (percent ? "%" : string.Empty);
+        }
+        else
+        {
+            amount.text = "0" + (percent ? "%" : string.Empty);
+        }
+
         increase.text = "+0" + (percent ? "%" : string.Empty);
     }
 
@@ -30,14 +42,16 @@
     {
         float start = Time.time;
         float change = endAmount - startAmount;
+        float countFrom = countFromStart ? startAmount : 0;
 
         while (Time.time - start < duration)
         {
             float progress = Mathf.Clamp01((Time.time - start) / duration);
 
-            // Both labels start from zero. With start 100 and end 150, the total counts from 0 to
-            // 150 while the increase counts from 0 to 50.
-            float curAmount = Mathf.Lerp(0, endAmount, progress);
+            // The increase always starts from zero, the total only while countFromStart is off.
+            // With start 100 and end 150, the increase counts from 0 to 50. The total counts from
+            // 0 to 150, or from 100 to 150 with countFromStart on.
+            float curAmount = Mathf.Lerp(countFrom, endAmount, progress);
             float curIncrease = Mathf.Lerp(0, change, progress);
 
             amount.text = GameUtil.FormatNumber(Mathf.RoundToInt(curAmount)) + (percent ? "%" : string.Empty);
